The race clock is wrong outside the race itself. During the start lights it already counts up from the timer reset, as if the race had begun. After the player finishes it keeps running, so anything that reads it after the finish gets a growing number instead of the player's race time. The clock should read zero until the green light. It should stop at the moment the race is terminated and keep showing that time, even if the termination is reported more than once, so finish times and end-of-race displays stay correct.

`getTime` is documented as "Seconds since the green light" and returns `Timer.getTime() - raceStartTime`. `raceStartTime` is only assigned at the end of `startLightsC`, when `racePhase` becomes true. Before that it holds the field default of 0. `Start` calls `Timer.reset()`, so during the lights `getTime` returns the time since that reset. That number grows through the red and orange phases instead of staying at zero.

Take `startDELAY` at 1. The green light comes about two seconds after the reset. At timer 1.5, during orange, the current code returns 1.5 - 0 = 1.5, a race time for a race that has not started. Anything displaying or recording the clock in that window shows a running time. At the green it then jumps back to 0, because `raceStartTime` is set to the current timer value.

The other end has the same kind of problem. `terminateRace` only sets `raceTerminated = true`, and its comment says that after this no more laps count and the ranking stands. The clock does not stand, though. `getTime` keeps subtracting the start time from a timer that keeps running. Say the player finishes at timer 62, which is 60 seconds after a green at 2. At timer 70 the current code reports 68 seconds. The player's race time is 60, and nothing in the class remembers it.

The cause is that the class records when the race starts but never when it ends, and `getTime` ignores the phase flags it already has. The fix uses state the class already keeps. `racePhase` says whether the green light has been given, and `raceTerminated` says whether the player has finished. I add one private field for the timer value at termination, and `getTime` chooses its answer from those flags. Before the green it returns 0. Once terminated it returns the recorded end time minus the start time. In between it behaves exactly as today.

The other way the code suggests would be to reset or adjust `raceStartTime` inside `terminateRace`, or to stop the `Timer` itself. Neither fits well. `Timer` is shared and is reset from `Start`, and other systems probably read it directly for animation or physics, so stopping it could have side effects well beyond the race clock. Changing `raceStartTime` would lose the green-light moment. Keeping a separate end time is the smallest change that leaves the timer alone and keeps both ends of the race.

`terminateRace` may be reached more than once, for example from more than one finish check. Without a guard, every later call would move the end time forward and the frozen clock would creep. So the first call records the end time and later calls return at once. `raceTerminated` still becomes true on the first call, so callers that read the flag, such as the race tests, see exactly what they see today.

There are two edge cases. First, `raceTerminated` is a public field, and something could set it directly without calling `terminateRace`. Second, `terminateRace` could be called before the green light. In either case the end time would be 0 or earlier than `raceStartTime`, and the subtraction would go negative. To keep the clock sane I clamp the terminated result so it never drops below 0. I do this with a plain comparison, so no helper from elsewhere is needed. If termination comes before the green, the clock reads 0 before the green because `racePhase` is false, and it reads 0 afterwards because the difference is clamped.

`isRacePhase` and `racePhase` keep their meaning. I do not set `racePhase` back to false on termination. Ships and the tests that wait on `isRacePhase` probably depend on it staying true until the scene ends. `raceStartTime` is still assigned at the same point in the coroutine, so the running-race value of `getTime` is unchanged. The doc comments on `getTime` and `terminateRace` need updating to describe the zero before the green and the frozen time after the finish, and the class summary should mention that the race clock stops at the player's finish.

A test should pin down three things. During the lights, before `isRacePhase` turns true, `getTime` is 0. After the green and before termination, it grows. After `world.terminateRace()`, two reads some frames apart return the same value, and a second `terminateRace` call does not change it. With the example above, the test would expect 0 at timer 1.5 and 60 at both timer 62 and timer 70.

The change stays inside the race clock: one private field, the two methods, and their comments. No public name changes and no signature changes. The grid placement, difficulty setup and turnstile logic are not touched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The race's world: the ships, the track and the race's phases. Its Start sets the ships up on
-/// the grid and runs the start lights; the race phase begins at the green light.
+/// the grid and runs the start lights; the race phase begins at the green light, and the race
+/// clock stops at the player's finish.
 /// </summary>
 public class World : MonoBehaviour
 {
@@ -31,6 +32,8 @@
 
 	private bool racePhase = false;
 	private float raceStartTime;
+	// Timer time when the race was terminated; the race clock stands there afterwards.
+	private float raceEndTime;
 	private int turnstileAI;
 
 	void Awake()
@@ -137,19 +140,32 @@
 	}
 
 	/// <summary>
-	/// Seconds since the green light.
+	/// Seconds since the green light: 0 during the start lights, and the time of the finish once
+	/// the race is terminated.
 	/// </summary>
 	public float getTime()
 	{
+		if (!racePhase) {
+			return 0f;
+		}
+		if (raceTerminated) {
+			float raceTime = raceEndTime - raceStartTime;
+			return raceTime > 0f ? raceTime : 0f;
+		}
 		return Timer.getTime() - raceStartTime;
 	}
 
 	/// <summary>
-	/// The player has finished: no more laps count, and the ranking stands.
+	/// The player has finished: no more laps count, and the ranking and the race clock stand.
+	/// Only the first call counts.
 	/// </summary>
 	public void terminateRace()
 	{
+		if (raceTerminated) {
+			return;
+		}
 		raceTerminated = true;
+		raceEndTime = Timer.getTime();
 	}
 
 	/// <summary>
